Submitting the invoice form spends more server round trips than it needs. When an invoice request is rejected and the user corrects a detail and submits again, the same order is looked up again before the invoice request can go out. Pressing submit while an earlier submit is still waiting starts the whole sequence a second time. A prompt resubmission for an order that was just found should go straight to the invoice request, and a press during a running submit should do nothing. Unknown orders, failed lookups and already invoiced orders must still be looked up afresh.

Submit is the only costly path in this view model, and its cost is waiting on the network. After the required-field check it awaits QueryOrderStateAsync with the typed OrderNumber, and only when that answers with data does it go on to the invoice request. The two calls cannot run side by side, because the invoice request needs what the lookup returns. The way to make the path faster is therefore to leave out calls whose answer is already known or already on its way.

There are two such calls. The first comes from correcting the form. A rejected invoice request shows a tip and Submit ends, remembering nothing. The next press begins with the lookup again, even if the order number is untouched and only the tax number or address is different. The user waits for an answer that the form had moments earlier.

The second comes from pressing the button twice. Submit is async void, so control returns to the UI at the first await, and nothing in the method records that a submit is in progress. Another press passes the same checks and starts its own lookup, followed by its own invoice request if the order is found. That doubles the load exactly when the server is slow, since a slow answer is what tempts people to press again.

Take order number A1001 with a mistyped tax number. Today the first press costs one lookup and one invoice request, which is rejected. The corrected second press costs another lookup and another invoice request, so four round trips in all. With the found order kept, the second press sends only the invoice request and the total is three. The user feels it on the second press, which waits for one answer instead of two.

For the double press, suppose A1001 is submitted and the button is pressed again before the lookup answers. Today two lookups go out, and each may lead to an invoice request. With an in-progress flag the second press returns at once, leaving one lookup and at most one invoice request. The ignored press gives no message. I find that acceptable, because the running submit will report its own outcome shortly.

I keep the whole QueryOrderStateResult rather than picking out the single value the invoice request uses. The code after the lookup tests Success first and then works from the same object, so handing it the kept result lets that code stay as it is. It also spares me from assuming anything about the types of the fields inside. The matching is done on the order number stored beside it, and null there means nothing is kept. Blank numbers never get past the field check, so null cannot match by accident.

Only a lookup that succeeded and carried data is kept. The existing comment distinguishes a successful query without data from a failed query, and each leads to its own tip. Neither should stick: an order that is unknown now may be registered a minute later, and a failed query may work on the next try. Both are returned to the caller as before, so the tips do not change, and the next submit asks the server again.

A kept answer can grow old, and this form could stay open for a long time. I limit reuse to five minutes from the moment the answer arrived. That is long enough to fix a wrong tax number or address and short enough that a change on the server side is picked up without reopening the form. Without a limit, a user whose order record was corrected on the server would keep sending the old one until the typed number changed. The age is taken from DateTime.UtcNow, so a daylight saving shift does not affect it.

Success has to drop the kept order as well. The comment at the lookup says it checks whether the order exists and whether it has already been invoiced, and a successful request probably changes the second answer. I clear the stored number as the first step of the success branch, ahead of the tracking event and CloseView, so that it is gone even if something later in that branch throws. Should the same view model be used again, the next submit starts with a fresh lookup.

The order number can change while the lookup is awaited, because the property can be set at any time. If I read OrderNumber again after the await, the answer for A1001 could be stored under A1002, and a later submit of A1002 would then invoice the wrong order. The lookup therefore reads the number once into a local, sends that and stores the answer under it. The tracking event goes on reading OrderNumber as it does today.

The flag must be reset on every way out, including an exception from either server call. Otherwise one network error would leave the button dead for the life of the form. Instead of wrapping the long nested body in a try block, I move it into its own awaitable method and let Submit await that inside try and finally. Exceptions still leave through Submit as they do now. The flag is set after the login and field checks, so an incomplete form still gets its tip even during a running submit. A plain bool should be enough, since the command presumably runs on the UI thread and the awaits resume there.

I considered starting the lookup as soon as the order number is typed, so that the answer would be ready by the time of submit. That would send requests for half-typed numbers and for forms that are never submitted, which trades the user's wait for extra server load. Disabling the button during a submit would be another option, but it depends on what RelayCommand offers for that and on how the view binds to it. The check inside Submit works whatever the view does.

Tests need a way to count the server calls, which probably means a seam around the static helpers. They should pin down that a rejected A1001 resubmitted promptly causes no second lookup, while a changed number, an expired answer, a missing order, a failed query or a previous success each cause one. A second submit during a pending lookup should send nothing, and a submit after a lookup that threw should run normally. The header comment also needs amending, since it describes every submit as looking the order up.

@@ -1,7 +1,8 @@
 /*
  * View model for an invoice application form: its properties hold the order number and invoice
  * details, and SubmitCommand runs Submit. Submit requires a logged-in VIP user and five filled
- * fields, looks the order up on the server, and, if it is found, requests a general invoice from
+ * fields, does nothing while an earlier submit is still running, looks the order up on the server
+ * unless a recent submit already found it, and, if it is found, requests a general invoice from
  * the Qh360 API with the app's configured credentials. On success it sends a tracking event,
  * closes the view and shows the invoice result; each failure shows a tip window instead.
  */
@@ -16,6 +17,7 @@
 using Torlavex.Server;
 using Torlavex.Server.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CADViewer.Pay.ViewModel
@@ -40,6 +42,28 @@
         private string _BankAccount;
         private string _UserEmail;
         private string _Remark;
+
+        /// <summary>
+        /// How long a found order may be reused before it is looked up again.
+        /// </summary>
+        private static readonly TimeSpan FoundOrderLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True while a submit that passed its checks is still being handled.
+        /// </summary>
+        private bool _IsSubmitting;
+        /// <summary>
+        /// The typed order number that _FoundOrder belongs to. Null means no order is kept; blank
+        /// numbers are never submitted, so null matches no form value.
+        /// </summary>
+        private string _FoundOrderNumber;
+        /// <summary>
+        /// The last lookup that found an order, only valid together with _FoundOrderNumber.
+        /// </summary>
+        private QueryOrderStateResult _FoundOrder;
+        /// <summary>
+        /// When _FoundOrder was received, in UTC.
+        /// </summary>
+        private DateTime _FoundOrderTime;
 
         public InvoiceHeadUpType SelectHeadUpType { get => _SelectHeadUpType; set => this.Set(ref _SelectHeadUpType, value); }
         public InvoiceType SelectInvoiceType { get=> _SelectInvoiceType; set=> this.Set(ref _SelectInvoiceType, value); }
@@ -57,6 +81,35 @@
         /// The getter builds a new RelayCommand on every read instead of returning a stored one.
         /// </summary>
         public RelayCommand SubmitCommand => new RelayCommand(Submit);
+
+        /// <summary>
+        /// 查询订单
+        /// Returns the kept order when it belongs to the typed number and is recent enough,
+        /// otherwise asks the server. Only a lookup that found an order is kept, so a failed
+        /// query or an unknown number is asked again on the next submit.
+        /// </summary>
+        private async Task<QueryOrderStateResult> FindOrderAsync()
+        {
+            // The property can change during the await, so the number is read once and the
+            // answer is kept under the number that was sent.
+            string orderNumber = OrderNumber;
+            if (_FoundOrderNumber == orderNumber && DateTime.UtcNow - _FoundOrderTime < FoundOrderLifetime)
+                return _FoundOrder;
+
+            QueryOrderStateResult result = await ServerApiHelper.QueryOrderStateAsync(
+             new QueryOrderStateParams
+             {
+                 DataSource = OrderDataSource.QaoyanPayTest,
+                 TradeNo = orderNumber,
+             }, AppManager.Current.ServerAppConfig);
+            if (result.Success && result.Data != null)
+            {
+                _FoundOrder = result;
+                _FoundOrderNumber = orderNumber;
+                _FoundOrderTime = DateTime.UtcNow;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 提交
@@ -80,13 +133,27 @@
                 Windows.InfoTipWindow.Show(false, LanguageHelper.GetValue("Lang_Incomplete"));
                 return;
             }
+            // A press during a running submit is ignored; the running one reports its own result.
+            if (_IsSubmitting)
+                return;
+            _IsSubmitting = true;
+            try
+            {
+                await SubmitInvoiceAsync();
+            }
+            finally
+            {
+                _IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// 查询订单并申请开发票
+        /// </summary>
+        private async Task SubmitInvoiceAsync()
+        {
             //查询订单是否存在/是否已开发票
-            QueryOrderStateResult retHistoryData = await ServerApiHelper.QueryOrderStateAsync(
-             new QueryOrderStateParams
-             {
-                 DataSource = OrderDataSource.QaoyanPayTest,
-                 TradeNo = OrderNumber,
-             }, AppManager.Current.ServerAppConfig);
+            QueryOrderStateResult retHistoryData = await FindOrderAsync();
             // A successful query without Data and a rejected invoice request both show the same
             // check-the-order tip; only a failed query shows the contact-support tip.
             if (retHistoryData.Success)
@@ -118,6 +185,8 @@
                     // result window opens with ret.Data.
                     if (ret.IsOk)
                     {
+                        // The order is invoiced now, so the kept lookup no longer holds.
+                        _FoundOrderNumber = null;
                         Common.Analysis.EventTrack.SendInvoiceSubmitEvent(OrderNumber);
 
                         CloseView(true);
